Getting a ViewModel whose constructor takes arguments is still awkward. The helpers promise to spare callers the complicated Java wrapping, but the only way to supply construction arguments is a factory object, so every such ViewModel needs its own small Java-derived factory class. Callers should be able to say inline, in ordinary C#, how the ViewModel is built, for both fragments and activities. The construction code should run only when the host has no instance of that type yet. Existing calls, with or without a factory, must compile and behave as they do now.

The class summary says these helpers exist so that nobody has to do "very complicated generic Java wrapping". That holds for looking a ViewModel up, but not for building one with arguments. The two factory-taking helpers hand their factory straight to ViewModelProviders.Of, and what that expects is a Java interface. A C# caller with one constructor argument to pass therefore has to write a class deriving from Java.Lang.Object, implement the factory interface and carry the argument through a field. That is exactly the wrapping the summary says callers avoid.

What the caller really has is a short piece of C#: construct this type with these values. A delegate expresses that directly, and closures already carry the arguments. So I want one private adapter, DelegateFactory, that holds a delegate and implements ViewModelProvider.IFactory, plus one helper per host that wraps the caller's delegate in it. The helpers then go through the existing factory path rather than repeating the ViewModelProviders expression. That keeps one route into the store and inherits its rule that the factory matters only when the host has no instance of the type.

The obvious shape would be another GetViewModel overload taking a delegate, but I decide against it. A call that passes a bare null as its second argument would then match both the factory and the delegate parameter and stop compiling as ambiguous. I don't know that anyone does this, but a separate name, GetOrCreateViewModel, removes the question. It also describes the behaviour well, since the supplied code is a fallback and not something that runs on each call. The callers I know of, such as MediaEditActivity asking for AlbumsViewModel, use the one-argument GetViewModel and are unaffected.

I keep the adapter non-generic. Generic subclasses of Java.Lang.Object come with restrictions in Xamarin, and nothing here needs one: the interface method returns a Java.Lang.Object anyway. The helper accepts Func<ViewModelType>, and because ViewModelType is constrained to ViewModel, delegate covariance converts it to the Func<ViewModel> the adapter stores. The caller keeps a typed delegate and usually need not spell out the type argument, because it can be inferred from the lambda's result.

Take a hypothetical DetailViewModel with an int constructor argument. Today a fragment needs a factory class that stores 7 and returns new DetailViewModel(7) from Create. With the new helper it calls this.GetOrCreateViewModel(() => new DetailViewModel(7)) and gets an instance built with 7. If the same fragment later passes a lambda using 9, it still gets the instance built with 7 and the second lambda never runs. That is how the factory path behaves now, and the parameter documentation states it so the result is not a surprise.

A null delegate deserves a clear answer. If the adapter merely stored it, the call would work whenever an instance already existed and fail only on first creation, inside a callback from Java. Throwing ArgumentNullException in the adapter's constructor makes the mistake show on every call, at the place where it is made. These are new entry points, so no present call sees a different exception.

Lifetime is the other trap. A lambda written in an activity or fragment easily captures that host, and a ViewModel that keeps such a reference would outlive the host across a configuration change. The adapter itself is only handed over for the lookup, so the risk lies in what the delegate passes to the ViewModel. I can't enforce that in code, so a comment in each helper warns about it.

Beyond that, Func needs the System namespace, and the class summary should mention the new ability. Tests need a device or emulator, since real hosts are involved. They should pin that the delegate runs once for two calls on one host, that both calls return the same instance, that GetViewModel for the same type then returns it too, and that a null delegate throws even when an instance exists.

@@ -1,3 +1,4 @@
+using System;
 using Android.Arch.Lifecycle;
 using Android.Support.V4.App;
 using Android.Runtime;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Provides helper methods for accessing ViewModels associated with a Fragment or Activity
-    /// instead of having to do some very complicated generic Java wrapping
+    /// instead of having to do some very complicated generic Java wrapping, and for creating
+    /// them from a plain delegate instead of a dedicated factory class
     /// </summary>
     public static class ViewModelExtensions
     {
@@ -54,6 +56,21 @@
         }
 
         /// <summary>
+        /// Gets a ViewModel of the specified type from the Fragment, or creates one with the supplied delegate if necessary
+        /// </summary>
+        /// <typeparam name="ViewModelType">Type of ViewModel to retrieve</typeparam>
+        /// <param name="fragment">Fragment that hosts the ViewModel</param>
+        /// <param name="create">Creates the ViewModel; runs only when the Fragment has none of this type yet</param>
+        /// <returns>ViewModel of specified type</returns>
+        public static ViewModelType GetOrCreateViewModel<ViewModelType>(this Fragment fragment, Func<ViewModelType> create)
+            where ViewModelType : ViewModel
+        {
+            // The ViewModel can outlive this fragment object, so the delegate should not hand it
+            // the fragment or its views.
+            return fragment.GetViewModel<ViewModelType>(new DelegateFactory(create));
+        }
+
+        /// <summary>
         /// Gets a ViewModel of the specified type from the Activity using the supplied factory, or creates one if necessary
         /// </summary>
         /// <typeparam name="ViewModelType">Type of ViewModel to retrieve</typeparam>
@@ -67,5 +84,38 @@
             // activity.
             return ViewModelProviders.Of(activity, factory).Get(Java.Lang.Class.FromType(typeof(ViewModelType))) as ViewModelType;
         }
+
+        /// <summary>
+        /// Gets a ViewModel of the specified type from the Activity, or creates one with the supplied delegate if necessary
+        /// </summary>
+        /// <typeparam name="ViewModelType">Type of ViewModel to retrieve</typeparam>
+        /// <param name="activity">Activity that hosts the ViewModel</param>
+        /// <param name="create">Creates the ViewModel; runs only when the Activity has none of this type yet</param>
+        /// <returns>ViewModel of specified type</returns>
+        public static ViewModelType GetOrCreateViewModel<ViewModelType>(this FragmentActivity activity, Func<ViewModelType> create)
+            where ViewModelType : ViewModel
+        {
+            // The ViewModel can outlive this activity object, so the delegate should not hand it
+            // the activity or its views.
+            return activity.GetViewModel<ViewModelType>(new DelegateFactory(create));
+        }
+
+        /// <summary>
+        /// Adapts a delegate to the Java factory interface
+        /// </summary>
+        private class DelegateFactory : Java.Lang.Object, ViewModelProvider.IFactory
+        {
+            private readonly Func<ViewModel> _create;
+
+            public DelegateFactory(Func<ViewModel> create)
+            {
+                _create = create ?? throw new ArgumentNullException(nameof(create));
+            }
+
+            public Java.Lang.Object Create(Java.Lang.Class modelClass)
+            {
+                return _create();
+            }
+        }
     }
 }
